Cancelling all jobs on a printer does not reliably clear the queue. Only the first 99 jobs are ever looked at, so a call on a longer queue leaves the rest in place. If a job arrives between the size query and the real enumeration, the second enumeration fails and nothing is cancelled at all. The call should handle every job that is queued when it runs, however many there are, and should survive the queue growing while it is being read. Blank names, unknown printers and empty queues should still return 0 without throwing.

Today `CancelAllJobs` opens the printer and calls `EnumJobs` twice with `firstJob` 0 and `noJobs` set to `MAX_JOBS`, which is 99. The first call has no buffer and only reads `need`. The second fills a buffer of exactly `need` bytes. It then walks `count` `JobInfo1` entries and tries `SetJob` with cancel, then with delete. Two weaknesses follow from this shape, and both undermine the method's one promise to clear the queue.

The first is the hard cap. The constant's own comment admits that jobs beyond 99 are not handled by one call. With 150 queued jobs, the present code reads 99 entries, cancels those, returns 99, and leaves 51 jobs printing. A caller that asked to cancel everything has no way to tell that jobs are left, except by calling again.

The second is the gap between the two `EnumJobs` calls. The buffer is sized from a snapshot. If a job lands in the queue before the second call, the buffer is probably too small and the call fails, most likely with ERROR_INSUFFICIENT_BUFFER (122). The code treats any failure there as final and returns 0. Take two jobs queued and a third arriving at the wrong moment: the result today is 0 and all three keep printing, even though a simple re-query would have worked.

I want to fix both with one change to how the queue is read. I will move enumeration into a private helper that reads one page starting at a given `firstJob`. It appends the job ids to a list and returns how many entries it got, or -1 on failure. Inside the helper, the size query and the fill form a small loop. If the fill fails and `Marshal.GetLastWin32Error()` reports ERROR_INSUFFICIENT_BUFFER, the loop goes round again for a fresh size, up to a small fixed number of attempts. Any other error, or running out of attempts, gives -1. The buffer is freed in a `finally` on every pass, including the `continue`. `SetLastError = true` is already on the `EnumJobs` import, so the error code is there to read, and I read it before the `finally` runs.

`CancelAllJobs` then pages through the queue: `firstJob` 0, then 99, then 198, and so on. It stops as soon as a page returns fewer than `MAX_JOBS` entries. The single test `got < (int)MAX_JOBS` covers three cases at once: an empty page (0), a short last page, and a failed page (-1). A queue of exactly 99 jobs costs one more page query, which comes back with `need` 0 and ends the loop.

I keep listing and cancelling separate on purpose. One design the code suggests is to cancel each page as it is read and then move on to the next offset. Cancelling, though, can drop jobs out of the queue or shift their positions, so the next offset could skip jobs. Re-reading from 0 after each page also fails: cancelled jobs may linger with a deleting status, which would double count or loop. Collecting every id first and acting afterwards avoids both problems.

Positions can still shift while I am paging, because a job may be added ahead of others between pages and a job already read can then appear on two pages. That is why the cancel loop skips any id it has already seen, using a `HashSet<uint>`. Each job gets at most one cancel/delete attempt and adds at most one to the count. The result keeps its meaning: the number of distinct jobs on which one `SetJob` call succeeded.

A page that fails for a reason other than buffer size ends the listing, and I still act on the ids collected so far. If the very first page fails, the list is empty and the result is 0, the same as today's early `return 0`. If a later page fails, the jobs already listed still get cancelled, which is better than throwing that work away. Exceptions still fall into the existing `catch { return done; }`, and `ClosePrinter` still runs in the outer `finally`. An exception during listing returns 0, and one during cancelling returns the count so far, as before.

Existing callers keep their results. A blank or whitespace name still returns 0 before `OpenPrinter`. A printer that cannot be opened still returns 0. For a hold printer with two jobs, the first page reports a non-zero `need`, the fill returns 2 entries, 2 is less than 99 so paging stops, and both ids are cancelled, giving 2. The repeat call probably sees an empty queue, so `need` is 0, the page returns 0, and the result is 0. Both match what the host tests expect.

For 150 jobs, the new code reads 99 ids at offset 0 and then 51 at offset 99. It stops because 51 is less than 99 and returns 150 if every cancel succeeds, where the present code returns 99. For the race case, the first fill fails with 122, the helper re-queries and sizes for three jobs, and the result is 3 instead of 0.

A few other things need attention. The file needs `using System.Collections.Generic;` for the list and set. The header comment currently says the code reads "up to 99 JOB_INFO_1 entries", and the `MAX_JOBS` comment says later jobs are not handled. Both become false, so I rewrite them to describe 99 as a page size. The constant keeps its name and value because the page size is still 99. The inline comment about the size-only first call moves into the helper, now stated per page. I add two private constants, one for the error code and one for the attempt limit, next to the other winspool codes.

A test should pin down a queue longer than 99 jobs being fully cleared in one call, with the count equal to the number of jobs. It should also check that a second call then returns 0. The existing blank-name, unknown-printer and empty-queue cases should keep returning 0. The race is hard to drive from a test. The retry limit at least bounds it, so a queue that grows without end cannot spin forever.

@@ -1,11 +1,13 @@
 /*
- * Clears a Windows print queue through winspool. It opens the printer by name, asks EnumJobs for
- * the buffer size, and reads up to 99 JOB_INFO_1 entries into unmanaged memory. For each job it
- * tries Cancel first and then Delete. Every exit, including early returns and exceptions, frees
- * the buffer and closes the printer handle. The result is the number of jobs on which one SetJob
- * call succeeded.
+ * Clears a Windows print queue through winspool. It opens the printer by name and lists every
+ * job in pages of up to 99 JOB_INFO_1 entries, asking EnumJobs for each page's buffer size and
+ * asking again if the queue grows between the two calls. Only once the whole list of job ids is
+ * read does it try Cancel and then Delete on each job, once per id. Every exit, including early
+ * returns and exceptions, frees the buffers and closes the printer handle. The result is the
+ * number of jobs on which one SetJob call succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BatchPrintCN
@@ -19,10 +21,16 @@
         private const uint JOB_CONTROL_CANCEL = 3;
         private const uint JOB_CONTROL_DELETE = 5;
         /// <summary>
-        /// Each call enumerates at most this many jobs starting at job 0. Jobs beyond that are not
-        /// handled by one call.
+        /// Page size for enumeration. Pages start at job 0, then 99, 198 and so on, until a page
+        /// comes back with fewer entries than this.
         /// </summary>
-        private const uint MAX_JOBS = 99; // a printer never realistically has more than a handful
+        private const uint MAX_JOBS = 99;
+        /// <summary>
+        /// Last error of EnumJobs when the buffer is too small, and how often a page's size is
+        /// asked for again before the page is given up.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int MAX_SIZE_ATTEMPTS = 3;
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
@@ -82,33 +90,28 @@
             int done = 0;
             try
             {
+                // Every job id is listed first, page by page, so that cancelling cannot shift the
+                // positions still to be read.
+                var ids = new List<uint>();
+                for (uint first = 0; ; first += MAX_JOBS)
+                {
+                    // A short page, an empty page or a failed page (-1) ends the listing; the ids
+                    // read so far are still handled, so a failed first page gives 0.
+                    int got = ReadJobPage(h, first, ids);
+                    if (got < (int)MAX_JOBS) break;
+                }
                 // 先尝试取消，失败再删除。
-                uint need, count;
-                // First call with no buffer only asks for the required byte count; it returns false
-                // whenever jobs are queued, so only need is read, and 0 means nothing to do.
-                EnumJobs(h, 0, MAX_JOBS, 1, IntPtr.Zero, 0, out need, out count);
-                if (need == 0) return 0;
-                // The size from the first call is used as the buffer length for the second.
-                IntPtr buf = Marshal.AllocHGlobal((int)need);
-                try
+                // A job that finished while paging may show up on two pages; each id is tried once.
+                var seen = new HashSet<uint>();
+                foreach (uint id in ids)
                 {
-                    // If the second enumeration fails, 0 is returned, and the finally blocks still
-                    // free the buffer and close the handle.
-                    if (!EnumJobs(h, 0, MAX_JOBS, 1, buf, need, out need, out count)) return 0;
-                    int jobSize = Marshal.SizeOf(typeof(JobInfo1));
-                    for (uint i = 0; i < count; i++)
-                    {
-                        // Entry i starts at buf + i × SizeOf(JobInfo1). The string fields point
-                        // into the same buffer and are copied out here.
-                        var ji = (JobInfo1)Marshal.PtrToStructure(IntPtr.Add(buf, (int)(i * (uint)jobSize)), typeof(JobInfo1))!;
-                        // Short-circuit order means Delete is tried only when Cancel fails. A job
-                        // counts once if either call succeeds.
-                        if (SetJob(h, ji.JobId, 0, IntPtr.Zero, JOB_CONTROL_CANCEL) ||
-                            SetJob(h, ji.JobId, 0, IntPtr.Zero, JOB_CONTROL_DELETE))
-                            done++;
-                    }
+                    if (!seen.Add(id)) continue;
+                    // Short-circuit order means Delete is tried only when Cancel fails. A job
+                    // counts once if either call succeeds.
+                    if (SetJob(h, id, 0, IntPtr.Zero, JOB_CONTROL_CANCEL) ||
+                        SetJob(h, id, 0, IntPtr.Zero, JOB_CONTROL_DELETE))
+                        done++;
                 }
-                finally { Marshal.FreeHGlobal(buf); }
                 // Jobs that failed both commands are not counted. An exception part way through
                 // returns the count so far.
                 return done;
@@ -116,5 +119,39 @@
             catch { return done; }
             finally { ClosePrinter(h); }
         }
+
+        /// 读取从 firstJob 开始的一页作业，把作业号追加到 ids；返回本页条数，失败返回 -1。
+        private static int ReadJobPage(IntPtr h, uint firstJob, List<uint> ids)
+        {
+            for (int attempt = 0; attempt < MAX_SIZE_ATTEMPTS; attempt++)
+            {
+                uint need, count;
+                // A call with no buffer only asks for the required byte count; it returns false
+                // whenever jobs are in range, so only need is read, and 0 means an empty page.
+                EnumJobs(h, firstJob, MAX_JOBS, 1, IntPtr.Zero, 0, out need, out count);
+                if (need == 0) return 0;
+                IntPtr buf = Marshal.AllocHGlobal((int)need);
+                try
+                {
+                    if (!EnumJobs(h, firstJob, MAX_JOBS, 1, buf, need, out need, out count))
+                    {
+                        // The queue grew between the two calls: ask for the size again.
+                        if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER) continue;
+                        return -1;
+                    }
+                    int jobSize = Marshal.SizeOf(typeof(JobInfo1));
+                    for (uint i = 0; i < count; i++)
+                    {
+                        // Entry i starts at buf + i × SizeOf(JobInfo1). The string fields point
+                        // into the same buffer and are copied out here.
+                        var ji = (JobInfo1)Marshal.PtrToStructure(IntPtr.Add(buf, (int)(i * (uint)jobSize)), typeof(JobInfo1))!;
+                        ids.Add(ji.JobId);
+                    }
+                    return (int)count;
+                }
+                finally { Marshal.FreeHGlobal(buf); }
+            }
+            return -1;
+        }
     }
 }
